When a scanner stops being available it is released, but the manager's states still report that its kind of scanner exists. If it was the last of its kind, States should stop saying so and listeners should be told, so nobody is offered polling without a scanner.

OnDeviceStateChanged reacts to a missing IsAvailable flag by calling Remove on the sender, and does nothing more. The result of Remove is ignored and the existence flags are never looked at again. Only the store's collection handler recomputes them from the current scanners, and a device that merely becomes unavailable probably stays in the store, so that handler has no reason to run. PollingExists or ListeningExists can therefore outlive the last scanner it describes.

Take one polling scanner with States equal to PollingExists. It reports a value without IsAvailable: today it is dropped and States stays PollingExists, so the start-polling command probably stays enabled with nothing to start. With the change States becomes empty. With two polling scanners and one of them lost, PollingExists is correct before and after, so the recomputed value equals the old one.

The recomputation already exists at the end of the store handler, so I give it a method of its own and call it from both places. Clearing the lost scanner's flag directly would be wrong in the two-scanner case, and a second copy of the logic could drift. I call it only when Remove returns true. A scanner may well signal another state change while it is being released, and that nested event should not publish states for a scanner no longer tracked. The running-mode flags are kept, as on the store path: losing a device is not a request to stop polling.

Listeners will now see a state change on device loss, raised on whatever thread the device event arrives on; whether any subscriber minds that still has to be checked. If Remove throws, the flags are not refreshed, which is also how the store handler behaves. A test should pin down the last polling scanner going unavailable, the same for a listening one, one of two going unavailable, and a state change that still carries IsAvailable, which must leave States alone.

@@ -315,8 +315,10 @@
 		private void OnDeviceStateChanged(Object sender, ValueChangedFromEventArgs<HardwareStates> e)
 		{
 			// A scanner that loses IsAvailable is stopped, unallocated and dropped from the list.
-			if (!e.Value.HasFlag(HardwareStates.IsAvailable))
-				Remove((IScanner)sender);
+			// The store itself need not change when that happens, so the existence flags are
+			// refreshed here. An event from a scanner that is no longer tracked is ignored.
+			if (!e.Value.HasFlag(HardwareStates.IsAvailable) && Remove((IScanner)sender))
+				UpdateExistenceStates();
 		}
 
 		private void OnScanCompleted(IEnumerable<IDecodedObject> decodedObjects, Exception error)
@@ -337,6 +339,15 @@
 					AddRange(e.NewItems.Cast<IScanner>());
 			}
 
+			UpdateExistenceStates();
+		}
+
+		/// <summary>
+		/// Brings PollingExists and ListeningExists in line with the tracked scanners. Must be
+		/// called whenever a scanner has been added or removed after the states were first built.
+		/// </summary>
+		private void UpdateExistenceStates()
+		{
 			// The existence flags are recomputed from the current scanners, while the running-mode
 			// flags are kept.
 			ScannerStates candidateStates = States;
